The world map readout always says "truck  at stage N", naming whichever stage copy is nearest to the character. While the truck is driving from one stage to the next, that line is wrong. Mid-leg it names the nearer end, or an arbitrary one at the halfway point, so a test cannot tell a finished move from one still under way. The readout should still say "truck  at stage N" when the truck stands at or near a stage. Otherwise it should report the two stages it is between, lower one on the map first, e.g. "truck  between stage 3 and 4". This must work whatever scale the map is drawn at.

Today ShowWorldMap finds the truck's stage in one step. It orders every StageItem except the template by the distance between its world position and the character's, takes the first, and prints "truck  at stage " plus that item's label. That happens only while the character is active and at least one stage exists. Inactive copies take part on purpose, as the comment there says.

Nothing in that step asks whether the truck has actually arrived. The character follows the MotionPath control points, and every other point of the first two paths is a bend with z == 1. So for most of a move the truck sits well away from any stage button, and the readout still claims it is at one.

The path numbers show the problem. Take part 0 in its own coordinates and assume the stage copies stand on the z == 0 points, which is probably how the game places them. Stages are then at y 0, 180, 360 and so on, and the bend between the second and third is at (-120, 270). With the truck on that bend, it is 150 from the stage at y 180 and 150 from the one at y 360. It is about 295 from the stage at y 0. Under the present lines the tie goes to whichever of the two comes first in Engine.AllObjects, because OrderBy is stable. The line reads "truck  at stage" with one of the two labels, and the choice depends on object creation order, not on anything the player sees.

What I want is two answers. If the truck is at or very near a stage, the line stays exactly as it is today. If the truck is somewhere along a leg, it names both ends. Callers already check lines like "stage  2: button0, stars 0" with Assert.Contains on the output of Scene.Show. So keeping the arrived wording character for character means every existing expectation about "truck  at stage" still holds when the truck has stopped.

The tricky part is deciding what "near" means. The obvious idea, a fixed distance tolerance in world units, does not work well here. The positions compared are world positions of objects under the world map and its panel. Any scale on those parents is probably not one, given how such UI roots are usually set up, and I would rather not tie the check to it. A share of the distance between the two candidate stages does not depend on scale. The truck counts as at its nearest stage while it is within a quarter of the gap from that stage to the next one. Beyond that it is between them. I will keep the quarter in a named constant next to PartHeight, with a comment saying why it is a share and not a length.

The second stage is the nearest one to the truck that does not stand on the same spot as the first. This matters because of how the parts fit together. The paths' own comment says a part's last point is where the next part begins. Part 0 ends at (0, 1000, 0) with z == 0, part 1 starts at (0, 0, 0) with z == 0, and PartHeight puts part 1 at y 1000. If the game builds a stage copy for both points, two copies share one world position. A plain "second nearest" would then give a gap of zero, and the truck would be "between" the two copies of that junction whenever the junction is its nearest stage and it is not exactly on it. Skipping copies at zero distance from the first keeps the other end of the leg a real different stage. If no such stage exists, for example when only one copy is present, the answer is simply "at stage" as before.

For the wording I order the two ends by world y, lower first, rather than by distance. The parts stack upward at i * PartHeight and every path climbs in y, so the lower stage is the one earlier on the route. That gives a steady "between stage 3 and 4" whichever way the truck is driving, and it never depends on which end is slightly nearer at that moment. I do not compare the label texts as numbers. stagetxt is whatever the game wrote, and parsing it would add a failure case the readout does not need.

Back to the bend example under the new rule. The nearest stage is one of the two at distance 150. The next different stage is the other, and the gap between them is 180, so the limit is 45. Since 150 is more than 45, the line becomes "truck  between stage" followed by the y 180 label, "and", and the y 360 label. In a second example the truck has stopped on the stage at y 180. Its distance is 0, which is within the limit, so the line is "truck  at stage" plus that label, exactly what the present code prints. A truck just leaving, at (20, 195), is 25 from that stage. The next stage by distance is the one at y 360, about 166 away, and the gap is 180, so 25 against 45 still reads as at the stage.

The same inactive copies still take part, as before. I keep that behaviour and its comment, because the truck can stand by a stage on a part that is currently switched off. The guard on the character being active and on stages not being empty stays as it is. The lookup moves into a small static helper below ShowWorldMap. That keeps the listing method readable and gives the "at" and "between" decision one home. The helper gets the list the method already builds, so the template StageItem is still left out.

Some comments become false and need fixing. The summary over ShowWorldMap says it prints "the character's stage". The comment at the top of the file says ShowWorldMap prints what the map shows, which is still true but is the natural place to mention the leg. The comment over the truck block describes only the nearest-copy choice. All three will describe the new two-way answer. The gold line and the early return when WorldMapUI.instance is hidden stay as they are.

A test should pin down both sides of the rule. With the character placed exactly on a stage copy, Show must still contain "truck  at stage" with that label. With the character on the bend between two stages, it must contain "truck  between stage" with the lower label, "and", and the upper one, and must not contain "truck  at stage". A third case worth covering puts the character just short of the junction between part 0 and part 1. It checks that the coincident copies there do not turn the readout into "between" the two copies of the junction.

@@ -1,6 +1,7 @@
 // The world map's part of the scene: StageItemManager with its parts and paths, the stage button
 // prefab, the character, the arrival effect, WorldMapUI's widgets, AnimationManager and the
-// match-3 background; ShowWorldMap prints what the map shows.
+// match-3 background; ShowWorldMap prints what the map shows, with the truck either at a stage
+// or between the two stages of the leg it drives along.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// of 1000 where the first two paths end.
     /// </summary>
     const float PartHeight = 1000f;
+
+    /// <summary>
+    /// The truck counts as standing at its nearest stage while it is within this share of the
+    /// distance from that stage to the next different one; further out it is between the two. A
+    /// share, not a length, keeps the check free of whatever scale the world map is drawn at.
+    /// </summary>
+    const float ArrivedShare = 0.25f;
 
     public static void BuildWorldMap(GameManager gm, WorldMapUI world, UI_ThreeMatch match)
     {
@@ -88,7 +96,7 @@
         background.m_ListBG = Enumerable.Range(0, 5).Select(i => Art("BG" + i)).ToList();
     }
 
-    // The match-3 background, and the map as the player sees it: parts near the camera, stage buttons, the character's stage, gold.
+    // The match-3 background, and the map as the player sees it: parts near the camera, stage buttons, the character's stage or the two it drives between, gold.
     static IEnumerable<string> ShowWorldMap()
     {
         List<string> lines = new List<string>();
@@ -119,15 +127,39 @@
             }
             lines.Add(line);
         }
-        // The truck's stage is the StageItem nearest in world position to the character, chosen
-        // among all copies, inactive ones included.
+        // The truck's stage is worked out from the StageItems nearest in world position to the
+        // character, chosen among all copies, inactive ones included: "at stage N" once it has
+        // arrived, "between stage A and B" while it drives along a leg.
         if (manager.Character.activeInHierarchy && stages.Count > 0)
         {
-            Vector3 c = manager.Character.transform.position;
-            StageItem at = stages.OrderBy(s => Vector3.Distance(s.transform.position, c)).First();
-            lines.Add("truck  at stage " + at.stagetxt.text);
+            lines.Add("truck  " + TruckStage(stages, manager.Character.transform.position));
         }
         lines.Add("gold   " + WorldMapUI.instance.goldtxt.text);
         return lines;
     }
+
+    // Names where the truck is for ShowWorldMap. It is at the nearest stage while within
+    // ArrivedShare of the gap to the next different stage, and otherwise between the two, the
+    // lower one on the map first.
+    static string TruckStage(List<StageItem> stages, Vector3 c)
+    {
+        List<StageItem> byDistance = stages.OrderBy(s => Vector3.Distance(s.transform.position, c)).ToList();
+        StageItem at = byDistance[0];
+        Vector3 atPosition = at.transform.position;
+        // Copies on the very spot of the nearest one, as where one part ends and the next begins,
+        // are skipped, so the other end of the leg is a stage somewhere else.
+        StageItem next = byDistance.Skip(1).FirstOrDefault(s => Vector3.Distance(s.transform.position, atPosition) > 0);
+        if (next == null)
+        {
+            return "at stage " + at.stagetxt.text;
+        }
+        Vector3 nextPosition = next.transform.position;
+        if (Vector3.Distance(atPosition, c) <= ArrivedShare * Vector3.Distance(atPosition, nextPosition))
+        {
+            return "at stage " + at.stagetxt.text;
+        }
+        StageItem low = atPosition.y <= nextPosition.y ? at : next;
+        StageItem high = low == at ? next : at;
+        return "between stage " + low.stagetxt.text + " and " + high.stagetxt.text;
+    }
 }
